The script dimension and measure definitions accept any combination of values, and nothing tells a caller when the parts of one do not fit together. A gradient can hold three colors with a single break type, or limits that run backwards; a dimension can have no fields; a measure can have no expression. Such mistakes stay silent until something downstream misbehaves. A caller should be able to ask a dimension, measure, gradient or number format what is wrong with it and get readable answers naming the JSON keys. Reading, writing and assigning definitions must work exactly as now.

The classes here are plain carriers for JSON. A property stores what it is given in a private field, and the comment on the gradient says so openly: the three lists are set on their own and no code ties their lengths together. That is reasonable for a carrier, but it means a definition that makes no sense looks the same as a good one until someone else tries to use it.

The gradient is where this hurts most, because its meaning lives in the relation between its lists. Limits separate neighbouring colors, so n colors call for n minus one limits, and a break type describes what happens at a limit, so there should be one per limit. I infer both rules from the names and shapes of the data. They are probably what the engine expects, and that is worth confirming against its documentation before anyone treats a reported problem as a hard stop.

The other definitions have smaller versions of the same gap. A dimension's fields can be null, empty, or contain an entry without a definition string. A measure can lack its expression, which is the one thing it exists to carry. A number format can ask for a negative number of decimals, or use the same string for the thousands and decimal separators, which makes its output ambiguous.

I want a check that callers request, so I give the four types a FindProblems method that returns a list of strings. An empty result means nothing was found. Returning all findings rather than stopping at the first suits definitions that people write by hand, since they can correct everything in one go.

The tempting alternative is to check in the property setters. That fails for the gradient, because the lists arrive one at a time: after the colors are set and before the limits are, every valid gradient with more than one color is briefly inconsistent. The setters would have to reject good input or know the order of assignment, and they cannot know it when Newtonsoft.Json follows the key order of the incoming text.

A callback after deserialization would avoid the ordering trouble, but it would make documents that load today start to fail, and it would miss objects built in code. Leaving the check entirely to the caller keeps loading as tolerant as it is. It also keeps the JSON unchanged, because the serializer maps properties and fields, not methods, so nothing new appears in the output.

Take a gradient with three colors "red", "yellow" and "green", limits 10 and 5, and a single break type of true. Under the present lines it is stored as given and nothing comments on it. With the new method the limits pass the length test, since two is one fewer than three. The result then holds "qbreakTypes has length 1, expected 2 (one per limit)" and "qlimits[1] is smaller than qlimits[0]".

If that gradient sits on a measure with the expression "Sum(Sales)" and no format, asking the measure gives the same two messages, each starting with "qgradient: ". The prefix matters because the measure also passes on what its format reports, and a bare key would leave the reader guessing which nested object is meant. The measure's gradient property is also part of its interface, which stays as it is, so code that holds only the interface has to work with the class to ask the question.

Empty gradients need care. An object whose three lists are all missing or empty probably just means that no gradient is in use, so it yields no messages. If there are no colors but there are limits or break types, I report that once and stop, because length and order tests have nothing to measure against. A single color with no limits and no break types is consistent: it expects zero limits and gets zero.

Equal neighbouring limits are allowed; only a limit smaller than the one before it is reported. Two equal limits describe an empty band, which is odd but not contradictory. A limit that is not a number slips through, because comparisons with it are false, and I accept that rather than add a rule for a case that JSON input rarely produces.

A color entry counts as missing when it is null, or when it has no color string and its index is below zero. An index of 0 is a real choice and must not be reported. I apply this only to entries inside a gradient. The single coloring of a dimension or measure may well be left blank on purpose, so neither check looks at it, and a measure carrying both a coloring and a gradient is not reported either.

For the format I keep to clear contradictions. The separators are compared only when the thousands separator is switched on and is not empty, so a format with useThou at 0 passes even if both strings are ",". With useThou at 1 and both set to ",", the result is one message that names qthou and qdec. A switched-on separator with an empty string is left alone, since the engine may have its own default for it. The same modesty applies to the text tests: they look for null or empty strings, so an expression made only of spaces is not caught.

The lists are exposed as IEnumerable, so a caller may have assigned a lazy query. The gradient copies each sequence into a list once and works on the copies, which gives it counts and positions without running a query several times. The dimension walks its fields a single time and counts as it goes. A null sequence is treated like an empty one. This needs System.Linq for the empty sequence and for adding the prefixes. Two comments also have to follow: the one on the gradient lists, which would otherwise claim that nothing relates their lengths, and the description at the top, which should say that the check never runs by itself.

Tests should pin the gradient example above with its exact two messages, the empty gradient and the single color giving none, and limits without colors giving exactly one. They should cover a color entry with index 0 next to one with neither value, and a dimension with null fields against one whose second entry has no definition, which should name qfields[1]. For the measure, the prefixes are the thing to check. One round trip through the serializer of an inconsistent measure should show that it still loads without complaint and writes no additional keys.

@@ -6,9 +6,12 @@
  * the JSON or a caller supplies them. The types nest: a dimension holds a ScriptColorDef and a
  * list of ScriptFieldDef, while a measure holds a ScriptColorDef, a ScriptGradientColorDef made of
  * ScriptColorDef entries, and a ScriptFormatDef. A few fields start at non-default values, and
- * those values remain whenever the matching key is missing from the input.
+ * those values remain whenever the matching key is missing from the input. Dimensions, measures,
+ * gradients and formats can list what does not fit together in them through FindProblems. That
+ * check runs only when a caller asks for it, never while reading, writing or setting values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Garvovex.Engine
@@ -57,6 +60,25 @@
 		private ScriptColorDef _coloring;
 		private string _grouping;
 		private IEnumerable<ScriptFieldDef> _fields;
+
+		/// <summary>
+		/// Lists what is missing from this dimension, naming the JSON keys. The result is empty when
+		/// there is at least one field and every field has a definition string.
+		/// </summary>
+		internal IEnumerable<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			int position = 0;
+			foreach (ScriptFieldDef entry in _fields ?? Enumerable.Empty<ScriptFieldDef>())
+			{
+				if (entry == null || string.IsNullOrEmpty(entry.def))
+					problems.Add("qfields[" + position + "] has no qdef");
+				position++;
+			}
+			if (position == 0)
+				problems.Add("qfields has no entries");
+			return problems;
+		}
 	}
 
 	[ValueClass()]
@@ -105,6 +127,20 @@
 		private string _fmt;
 		private string _dec;
 		private string _thou;
+
+		/// <summary>
+		/// Lists settings of this format that contradict each other or make no sense, naming the
+		/// JSON keys. The separators are compared only when the thousands separator is in use.
+		/// </summary>
+		internal IEnumerable<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (_ndec < 0)
+				problems.Add("qndec is negative: " + _ndec);
+			if (_useThou != 0 && !string.IsNullOrEmpty(_thou) && _thou == _dec)
+				problems.Add("qthou and qdec are the same separator: \"" + _thou + "\"");
+			return problems;
+		}
 	}
 
 	[ValueClass()]
@@ -115,8 +151,9 @@
 		[JsonProperty("qlimits")]
 		public IEnumerable<double> limits { get { return _limits; } set { _limits = value; } }
 		/// <summary>
-		/// Each of the three lists is set on its own. No code here ties together the lengths of
-		/// colors, limits and breakTypes.
+		/// Each of the three lists is set on its own, and setting one never checks it against the
+		/// others. FindProblems reports when the lengths of colors, limits and breakTypes do not
+		/// match.
 		/// </summary>
 		[JsonProperty("qbreakTypes")]
 		public IEnumerable<bool> breakTypes { get { return _breakTypes; } set { _breakTypes = value; } }
@@ -126,6 +163,46 @@
 		private IEnumerable<double> _limits;
 		private IEnumerable<bool> _breakTypes;
 		private string _limitType;
+
+		/// <summary>
+		/// Lists what does not fit together in this gradient, naming the JSON keys. Limits separate
+		/// neighbouring colors, so there is one fewer limit than colors, and one break type per
+		/// limit. A list that is not set counts as empty, and a gradient without any entries has no
+		/// problems.
+		/// </summary>
+		internal IEnumerable<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			List<ScriptColorDef> colorList = new List<ScriptColorDef>(_colors ?? Enumerable.Empty<ScriptColorDef>());
+			List<double> limitList = new List<double>(_limits ?? Enumerable.Empty<double>());
+			List<bool> breakTypeList = new List<bool>(_breakTypes ?? Enumerable.Empty<bool>());
+
+			if (colorList.Count == 0)
+			{
+				if (limitList.Count > 0 || breakTypeList.Count > 0)
+					problems.Add("qcolors has no entries, but qlimits or qbreakTypes does");
+				return problems;
+			}
+
+			if (limitList.Count != colorList.Count - 1)
+				problems.Add("qlimits has length " + limitList.Count + ", expected " + (colorList.Count - 1) + " (one fewer than qcolors)");
+			if (breakTypeList.Count != limitList.Count)
+				problems.Add("qbreakTypes has length " + breakTypeList.Count + ", expected " + limitList.Count + " (one per limit)");
+
+			for (int i = 0; i < colorList.Count; i++)
+			{
+				ScriptColorDef entry = colorList[i];
+				//a negative index means that no index is set
+				if (entry == null || (string.IsNullOrEmpty(entry.color) && entry.index < 0))
+					problems.Add("qcolors[" + i + "] has neither qcolor nor qindex");
+			}
+			for (int i = 1; i < limitList.Count; i++)
+			{
+				if (limitList[i] < limitList[i - 1])
+					problems.Add("qlimits[" + i + "] is smaller than qlimits[" + (i - 1) + "]");
+			}
+			return problems;
+		}
 	}
 
 	[ValueClass()]
@@ -159,6 +236,22 @@
 		private ScriptGradientColorDef _gradient;
 		private string _expression;
 		private ScriptFormatDef _format;
+
+		/// <summary>
+		/// Lists what is wrong with this measure, naming the JSON keys. Problems of the gradient and
+		/// the format are included, each prefixed with the key of the object it comes from.
+		/// </summary>
+		internal IEnumerable<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(_expression))
+				problems.Add("qexpression is empty");
+			if (_gradient != null)
+				problems.AddRange(_gradient.FindProblems().Select(problem => "qgradient: " + problem));
+			if (_format != null)
+				problems.AddRange(_format.FindProblems().Select(problem => "qformat: " + problem));
+			return problems;
+		}
 	}
 
 	/// <summary>
